The tests check the enlarged view only when the pointer goes from one picture straight off the strip. Nothing checks that moving from one picture to another updates that view's colour and caption. Nothing checks that it stays a single view rather than stacking copies.

The pointing test moves the pointer onto the melee picture at index 1. It expects exactly one "HighlightReelZoom" in orange with the captions "MELEE KILL" and "CLICK TO SAVE". It then moves the mouse to (5, 5) and expects the view to hide. That covers entering a picture and leaving the strip. It does not cover the common case of sliding straight from one picture to a neighbour. In that case the view never hides in between, so a hover handler that only fills the view once, or that makes a fresh one on every enter, would still pass today.

I'd rather not stretch the existing test, because its name promises "until the pointer moves off". A separate fact describes the new behaviour more clearly. It uses the same setup: play.Moments(), OpenRewards, and a two-second wait, which is when the other tests expect the strip to exist. It then points at index 1 and then at index 0 without leaving. After the move, Assert.Single on the zoom pins down that the view is reused. The colour and text checks reuse the values the strip test already states. The boss picture should turn the view gold (1, 0.82, 0.25) with "BOSS DOWN: GRUB" and "CLICK TO SAVE". Pointing at index 2 should turn it light grey (0.85, 0.85, 0.85) with "BACK IN THE FIGHT". That way the check is not a one-off match on a single picture.

Each pointer move is followed by a 0.1 second wait, as in the existing test, so any per-frame hover update has run. The same zoom object is checked again after the second move. This probably fails if the view is rebuilt rather than updated, since the old reference would be stale or inactive. The file's header comment lists what the tests check, so I extend its mention of the enlarged view to cover moving between pictures.

For example, today pointing at 1 and then at 0 has no assertion at all. With the new case the view must read gold with "BOSS DOWN: GRUB". A handler that kept orange and "MELEE KILL" would fail.

@@ -1,6 +1,7 @@
 /*
  * Opens the reward and stats screens and checks where the strip of pictures goes, its texts and
- * colours, and the enlarged view on pointing. It also checks when no strip is made and how the
+ * colours, and the enlarged view on pointing and as the pointer goes from picture to picture. It
+ * also checks when no strip is made and how the
  * strip fits a narrow gap or a long reel.
  */
 using System.Linq;
@@ -80,6 +81,31 @@
     }
 
     [Fact]
+    public void Moving_from_one_picture_to_another_updates_the_same_enlarged_view()
+    {
+        using var play = new Play();
+        play.Moments();
+        play.World.OpenRewards();
+        play.World.Wait(2);
+        play.PointAt(1);
+        play.World.Wait(0.1f);
+        // Going straight from the melee picture to the boss picture, without leaving the strip,
+        // swaps the colour and caption in the one view rather than opening a second one.
+        play.PointAt(0);
+        play.World.Wait(0.1f);
+
+        var zoom = Assert.Single(Named(play.World.Rewards, "HighlightReelZoom"));
+        Assert.True(zoom.gameObject.activeInHierarchy);
+        Assert.Equal(new Color(1f, 0.82f, 0.25f), zoom.gameObject.GetComponent<Image>().color);
+        Assert.Equal(["BOSS DOWN: GRUB", "CLICK TO SAVE"], zoom.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+        // The revive picture, last in the strip, gets its light grey and caption the same way.
+        play.PointAt(2);
+        play.World.Wait(0.1f);
+        Assert.Equal(new Color(0.85f, 0.85f, 0.85f), zoom.gameObject.GetComponent<Image>().color);
+        Assert.Equal(["BACK IN THE FIGHT", "CLICK TO SAVE"], zoom.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+    }
+
+    [Fact]
     public void No_strip_without_pictures_a_finished_mission_or_an_open_window()
     {
         using var play = new Play();
